When a user is built from a ClaimsPrincipal, a numeric, flag, user type or date claim whose value does not parse leaves exactly the same result as a claim that is absent: zero, false, the default or null. Nothing tells code holding the user that the token carried something broken, so a bad UserId looks like no UserId. A built user should be able to say which claim types had a value that could not be read. Missing or empty claims must not count, and every property value and exception must stay as it is today.

The constructor hands the text of each parsed claim to a TryParse method and, for nine of them, discards the boolean that comes back. UserId, CustomerNo, DbId, ClientId, PrivacyPermissionLevel, Type and the three admin and support flags all go this way. The out parameter is written regardless, so the property ends up as 0, false or default(UserType) and the fact that the parse failed is gone by the next statement.

The three remaining parsed claims do look at the boolean, but only to decide whether to assign. CreateDate, Gender and ExtRtExpiresAt are simply left alone when the parse fails, which gives DateTime.MinValue, null and null. There is no else branch, so these lose the same information by a slightly different route. Every parsed claim therefore needs the same treatment, and covering only the integers would leave a half answer.

The existing comment admits the ambiguity openly: a UserId claim of "abc", or none at all, gives UserId 0. As a default that is reasonable, and I do not want to alter it, because code that consumes this record probably relies on the constructor tolerating poor input. What is missing is a way to ask afterwards which of the two situations occurred.

Throwing on a bad value would be the bluntest answer, but it contradicts the lenient style of the constructor and would turn tokens that are accepted today into failures. Making the properties nullable would separate missing from present, yet it would still not separate missing from unparsable, and it would change the types that callers and the IQlUser interface deal with. Recording the claim types on the side leaves all of that untouched.

I expose the record through a method, GetUnreadableClaims, and not through a property. A user object like this may well be serialised somewhere, which I would have to check, and a new public property would then quietly appear in the output. A method avoids that question. It returns a read-only view, so a caller can inspect the names but cannot add to them or clear them.

Only claim types are kept, not the offending text. The type is enough to know which property cannot be trusted, and anyone who still has the principal can look up the raw value there. Holding the text as well would duplicate token content inside the user for little benefit.

To avoid repeating the same check a dozen times, the parsing goes through one generic helper, ParseClaim, which takes the claim type, the text and a parser. The parser is a small private delegate with the shape that int.TryParse, bool.TryParse, Enum.TryParse and DateTime.TryParse already share. On success it returns the value; on failure it notes the type if there was any text, and returns null. ReadClaim sits on top and fetches the first claim's value through FindFirstClaimValue.

Gender is the reason there are two helpers and not one. It is looked up with SingleOrDefault, so two Gender claims throw InvalidOperationException, and the constructor's summary promises as much. Routing it through the first-claim lookup would silently drop that behaviour. Instead the SingleOrDefault expression stays and its text goes straight to ParseClaim, so the exception survives while an unreadable Gender is still noted.

Returning a nullable makes the defaults explicit. The nine plain values and CreateDate use GetValueOrDefault, which gives 0, false, default(UserType) or DateTime.MinValue when there is no result, just as now. Gender takes the nullable directly. ExtRtExpiresAt does too, since the implicit conversion from DateTime to DateTimeOffset also applies to the nullable forms: a null stays null and a parsed date gets its offset by the same rule as before.

With values coming back from a helper, the private backing fields lose their purpose. Their comment says they exist because TryParse writes through out parameters, which cannot target properties, and that no longer describes anything in the constructor. I would sooner turn those nine properties into auto-properties than keep fields with a stale explanation. Their names, types and accessors stay the same for callers.

Take a principal with a UserId claim of "abc", a DbId claim of "12" and no ClientId claim. Under the present lines UserId is 0, DbId is 12 and ClientId is 0, and the two zeros cannot be told apart. Under the new lines the three properties hold the same values, but GetUnreadableClaims contains "UserId" and does not contain "ClientId". For an ExtRtExpiresAt claim of "soon", the property is null both before and after, and the type now shows up in the list.

Some boundaries need a decision. An empty value counts as missing, because it carries nothing to misread; a value of only spaces does count as unreadable for a number. A number too large for an int, such as "99999999999", fails to parse and is listed. Numeric text for Type is still accepted by Enum.TryParse, even where no member has that number, so it is not listed. I leave that rule alone, since tightening it would alter which values come through.

ClientAccess stays outside this. Its decoding is done by ModelHelper.GetClientInfo, and the comment beside it says a malformed value throws, so that failure is already loud. The call also keeps its place between CreateDate and Gender, which means that if both ClientAccess and Gender are bad, the same exception surfaces first as today. The culture used for reading dates is likewise unchanged, because the same TryParse overloads are used.

Tests should pin down both halves. For the new part: one bad value per parsed claim gives exactly that type, several bad values come back in reading order, and missing claims, empty claims or the parameterless constructor give an empty list. For the part that must not move: "abc" still yields 0, "TRUE" still sets a flag, a missing CreateDate is still DateTime.MinValue, and two Gender claims still throw InvalidOperationException.

@@ -2,10 +2,12 @@
  * Builds a user record from the claims of a ClaimsPrincipal, one property per claim type, and
  * exposes the values as plain settable properties. Strings come from the first claim of each type
  * and stay null when that claim is missing. Numbers, flags, the user type and dates are parsed,
- * and a missing or unparsable value leaves zero or the default. ClientAccess is decoded by
+ * and a missing or unparsable value leaves zero or the default; GetUnreadableClaims names the
+ * claims that had a value which did not parse. ClientAccess is decoded by
  * ModelHelper.GetClientInfo, and every lookup except Gender goes through FindFirstClaimValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using Raldero.connect.core.DataModels;
@@ -16,18 +18,11 @@
     public sealed class ApplicationUser : IQlUser
     {
         /// <summary>
-        /// Backing fields exist for the int, bool and enum values because TryParse writes through
-        /// out parameters, which cannot target properties.
+        /// Has the shape of the TryParse methods, so that one helper can read every parsed claim.
         /// </summary>
-        int userId;
-        int customerNo;
-        int dbId;
-        int clientId;
-        UserType type;
-        bool isGlobalAdmin;
-        bool isClientAdmin;
-        bool isSeltaniaSupport;
-        int privacyPermissionLevel;
+        delegate bool ClaimParser<T>(string text, out T value);
+
+        readonly List<string> unreadableClaims = new List<string>();
 
         public ApplicationUser()
         {
@@ -35,7 +30,8 @@
 
         /// <summary>
         /// A missing claim never throws here; the exceptions that can arise come from a malformed
-        /// ClientAccess claim or from more than one Gender claim.
+        /// ClientAccess claim or from more than one Gender claim. Any other claim whose value does
+        /// not parse leaves the default and is named by GetUnreadableClaims.
         /// </summary>
         public ApplicationUser(ClaimsPrincipal CP)
         {
@@ -71,43 +67,71 @@
             PhoneNumberConfirmed = true;
             Mobilephone = CP.FindFirstClaimValue("Mobilephone");
             Fax = CP.FindFirstClaimValue("Fax");
-            // On failure TryParse writes 0, false or default(UserType), so a UserId claim of
-            // "abc", or none at all, gives UserId 0. bool.TryParse accepts "true" in any letter
-            // case, and Enum.TryParse also accepts numeric text.
-            int.TryParse(CP.FindFirstClaimValue("UserId"), out userId);
-            int.TryParse(CP.FindFirstClaimValue("CustomerNo"), out customerNo);
-            int.TryParse(CP.FindFirstClaimValue("DbId"), out dbId);
-            int.TryParse(CP.FindFirstClaimValue("ClientId"), out clientId);
-            int.TryParse(CP.FindFirstClaimValue("PrivacyPermissionLevel"), out privacyPermissionLevel);
-            Enum.TryParse(CP.FindFirstClaimValue("Type"), out type);
-            bool.TryParse(CP.FindFirstClaimValue("IsGlobalAdmin"), out isGlobalAdmin);
-            bool.TryParse(CP.FindFirstClaimValue("IsClientAdmin"), out isClientAdmin);
-            bool.TryParse(CP.FindFirstClaimValue("IsSeltaniaSupport"), out isSeltaniaSupport);
+            // A claim that is missing or does not parse gives 0, false or default(UserType), so a
+            // UserId claim of "abc", or none at all, gives UserId 0; only "abc" is noted as
+            // unreadable. bool.TryParse accepts "true" in any letter case, and Enum.TryParse also
+            // accepts numeric text.
+            UserId = ReadClaim<int>(CP, "UserId", int.TryParse).GetValueOrDefault();
+            CustomerNo = ReadClaim<int>(CP, "CustomerNo", int.TryParse).GetValueOrDefault();
+            DbId = ReadClaim<int>(CP, "DbId", int.TryParse).GetValueOrDefault();
+            ClientId = ReadClaim<int>(CP, "ClientId", int.TryParse).GetValueOrDefault();
+            PrivacyPermissionLevel = ReadClaim<int>(CP, "PrivacyPermissionLevel", int.TryParse).GetValueOrDefault();
+            Type = ReadClaim<UserType>(CP, "Type", Enum.TryParse<UserType>).GetValueOrDefault();
+            IsGlobalAdmin = ReadClaim<bool>(CP, "IsGlobalAdmin", bool.TryParse).GetValueOrDefault();
+            IsClientAdmin = ReadClaim<bool>(CP, "IsClientAdmin", bool.TryParse).GetValueOrDefault();
+            IsSeltaniaSupport = ReadClaim<bool>(CP, "IsSeltaniaSupport", bool.TryParse).GetValueOrDefault();
 
-            // CreateDate is set only on a successful parse, so without a valid claim it keeps
-            // DateTime.MinValue.
-            if (DateTime.TryParse(CP.FindFirstClaimValue("CreateDate"), out var cd))
-            {
-                CreateDate = cd;
-            }
+            // Without a valid claim CreateDate is DateTime.MinValue, the default of DateTime.
+            CreateDate = ReadClaim<DateTime>(CP, "CreateDate", DateTime.TryParse).GetValueOrDefault();
             // Null when the ClientAccess claim is missing or empty; a malformed value throws from
             // GetClientInfo.
             ClientAccess = ModelHelper.GetClientInfo(CP.FindFirstClaimValue("ClientAccess"));
 
             // Unlike the other claims, Gender uses SingleOrDefault, so two Gender claims throw
             // InvalidOperationException; a missing or non-numeric claim leaves Gender null.
-            if (int.TryParse(CP.Claims.SingleOrDefault(c => c.Type == "Gender")?.Value, out var res))
-            {
-                Gender = res;
-            }
+            Gender = ParseClaim<int>("Gender", CP.Claims.SingleOrDefault(c => c.Type == "Gender")?.Value, int.TryParse);
 
             ExtRefreshToken = CP.FindFirstClaimValue("ExtRefreshToken");
             // The parsed DateTime converts implicitly to DateTimeOffset, with a zero offset for
             // Utc kind and the local offset otherwise; without a valid claim ExtRtExpiresAt stays
             // null.
-            if (DateTime.TryParse(CP.FindFirstClaimValue("ExtRtExpiresAt"), out var exp)) {
-                ExtRtExpiresAt = exp;
+            ExtRtExpiresAt = ReadClaim<DateTime>(CP, "ExtRtExpiresAt", DateTime.TryParse);
+        }
+
+        /// <summary>
+        /// Returns the types of the claims whose value was present but could not be parsed, in the
+        /// order the constructor reads them. The property of such a claim holds its default, as it
+        /// does when the claim is missing; a missing or empty claim is not listed. The list is
+        /// empty for a user that was not built from a principal.
+        /// </summary>
+        public IReadOnlyList<string> GetUnreadableClaims()
+        {
+            return unreadableClaims.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Parses the first claim of the given type; null when it is missing or does not parse.
+        /// </summary>
+        T? ReadClaim<T>(ClaimsPrincipal principal, string type, ClaimParser<T> parse) where T : struct
+        {
+            return ParseClaim(type, principal.FindFirstClaimValue(type), parse);
+        }
+
+        /// <summary>
+        /// Parses the text of a claim, or returns null when that fails. The claim type is noted as
+        /// unreadable only when there was a non-empty text to parse.
+        /// </summary>
+        T? ParseClaim<T>(string type, string text, ClaimParser<T> parse) where T : struct
+        {
+            if (parse(text, out var value))
+            {
+                return value;
             }
+            if (!string.IsNullOrEmpty(text))
+            {
+                unreadableClaims.Add(type);
+            }
+            return null;
         }
 
         #region IdentityUser
@@ -115,7 +139,7 @@
         public bool EmailConfirmed { get; set; }
         public string NormalizedEmail { get; set; }
         public string NormalizedUserName { get; set; }
-        public int UserId { get => userId; set => userId = value; }
+        public int UserId { get; set; }
         public string Acronym { get; set; }
         public string Firstname { get; set; }
         public string Lastname { get; set; }
@@ -123,24 +147,24 @@
         public string Title { get; set; }
         public string FullName { get; set; }
         public string CustomerName { get; set; }
-        public int CustomerNo { get => customerNo; set => customerNo = value; }
+        public int CustomerNo { get; set; }
         public string DbLongname { get; set; }
         public string DbShortname { get; set; }
-        public int DbId { get => dbId; set => dbId = value; }
+        public int DbId { get; set; }
         public string DbNo { get; set; }
         public string DbName { get; set; }
         public string ClientName { get; set; }
-        public int ClientId { get => clientId; set => clientId = value; }
+        public int ClientId { get; set; }
         public string CN { get; set; }
-        public UserType Type { get => type; set => type = value; }
-        public bool IsGlobalAdmin { get => isGlobalAdmin; set => isGlobalAdmin = value; }
-        public bool IsClientAdmin { get => isClientAdmin; set => isClientAdmin = value; }
-        public bool IsSeltaniaSupport { get => isSeltaniaSupport; set => isSeltaniaSupport = value; }
+        public UserType Type { get; set; }
+        public bool IsGlobalAdmin { get; set; }
+        public bool IsClientAdmin { get; set; }
+        public bool IsSeltaniaSupport { get; set; }
         public ClientInfo[] ClientAccess { get; set; }
         public string Mobilephone { get; set; }
         public string Fax { get; set; }
         public int? Gender { get; set; }
-        public int PrivacyPermissionLevel { get => privacyPermissionLevel; set => privacyPermissionLevel = value; }
+        public int PrivacyPermissionLevel { get; set; }
         public DateTime CreateDate { get; set; }
         public string ActivationNumber { get; set; }
         public string ActivationPassword { get; set; }
